When steamcmd refuses to install a Steam server, it prints a line like "ERROR! Failed to install app '<id>' (<reason>)". The updater only recognises the other failure shape, "Error! App '<id>' ...". So for a refused install the user sees "steamcmd exited N" or the generic Reinstall hint, and never the reason steamcmd gave, such as a missing subscription or a disk write failure.

Both failure shapes for the server's own AppId should be recognised. When both appear, the message should show the line that carries the reason, because that is what the user needs to act on.

Today the four-argument Update judges the run from the steamcmd transcript in two parts. It sets complete when the output contains "Success! App '<AppId>'". It then asks FindLine for the first line containing "Error! App '<AppId>'". The run fails when complete is false or an error line was found. The message is built by preference: the error line itself, then "steamcmd exited N" for a nonzero exit code, then the Reinstall hint.

The gap is in the error search. steamcmd reports a failed app in two shapes. "Error! App '<id>' state is 0x... after update job." appears after the update job has run. "ERROR! Failed to install app '<id>' (<reason>)" appears when the install is refused outright. The second shape never contains the substring "Error! App '", because "Failed to install" sits between "ERROR!" and "app". The case-insensitive comparison does not help, since the words are in a different order.

Take a transcript whose only relevant line is "ERROR! Failed to install app '896660' (No subscription)", with exit code 8. Under the present code complete is false and errorLine is null, so the message is "steamcmd exited 8". With exit code 0 it would be the Reinstall hint, which sends the user to reinstall when the real problem is an account or disk issue that reinstalling will not fix. Under the new code errorLine is that trimmed line, and the message reads "ERROR! Failed to install app '896660' (No subscription)". The success flag does not change in either case, because there was no success line. Only the message becomes accurate.

I want a single search that accepts several needles and checks them in priority order. Ordering by the transcript alone would not do. If a run prints "Error! App '1' state is 0x202 after update job." and also "ERROR! Failed to install app '1' (Disk write failure)", the present code returns the state line, which carries only a hex code. The new search tries the "Failed to install app '<id>'" needle across all lines first, so it returns the line with the reason in parentheses. It falls back to "Error! App '<id>'" only when no refusal line exists. Because the returned line is the whole trimmed line, it still begins with "ERROR!". The user sees steamcmd's own words unchanged.

I considered a broader match on any line starting with "ERROR!". steamcmd prints some error lines that do not name an app, and some runs may involve more than one app. Treating every such line as this server's failure would turn transient noise into a failed update. Both needles keep the AppId wrapped in quotes, just as the success check does. So app '12' cannot match a line about app '123', because the closing quote bounds the number. A refusal line about a different app is ignored, as the present error check already does.

FindLine becomes a params method. The output is split once and the lines are scanned per needle. The trimming that drops the carriage return from Windows output stays as it is. Update passes the two interpolated needles inline rather than through a helper. Building them from entry.AppId in the same way the success check does keeps me from relying on AppId being any particular type. The rule that an error line fails the run even when the success line also appears now covers both shapes. That is right: a refusal line for this app means the install did not take, whatever else was printed.

The comments need mending. The one above complete and errorLine names only one error text. The one above the message says "the error line first" without saying which line wins when both appear. The FindLine comment should say that needles are tried in order. Nothing changes outside the failure path. Successful runs still produce "Updated (buildid ...)" and the same build id rule. The exit-code and Reinstall fallbacks keep their texts and their order. The constructor signature that both the app's composition and the test composition use is untouched.

Tests should pin several cases:
- A transcript with only the refusal line, exit code 8: the outcome fails and the message is that exact line.
- The same transcript with exit code 0: the message is still the refusal line, not the Reinstall hint.
- Both error shapes in either transcript order: the refusal line is chosen.
- A refusal line naming a different AppId: it is ignored, and the message falls through to the exit code.
- A success line plus a refusal line for the same AppId: the run still fails.
- Lines ending in "\r\n": the returned message carries no trailing carriage return.

@@ -32,14 +32,21 @@
         string output = result.StdOut ?? "";
         string? buildId = _steam.InstalledBuildId(entry.AppId);
 
-        // Success needs the line naming this exact AppId, and any line with the matching error
-        // text fails the run even when the success line also appears.
+        // Success needs the line naming this exact AppId. steamcmd reports a failed app in two
+        // shapes — "Error! App '<id>' state is ..." after the update job, and "ERROR! Failed to
+        // install app '<id>' (<reason>)" when the install is refused — and a line of either shape
+        // for this AppId fails the run even when the success line also appears.
         bool complete = output.Contains($"Success! App '{entry.AppId}'", StringComparison.OrdinalIgnoreCase);
-        string? errorLine = FindLine(output, $"Error! App '{entry.AppId}'");
+        // The refusal line goes first: it carries steamcmd's reason in parentheses, which tells
+        // the user more than the bare state code does.
+        string? errorLine = FindLine(output,
+            $"Failed to install app '{entry.AppId}'",
+            $"Error! App '{entry.AppId}'");
 
         bool failed = !complete || errorLine is not null;
-        // The message takes the error line first, then a nonzero exit code, then the no-success
-        // text; for example, exit code 0 with neither line yields the Reinstall hint.
+        // The message takes the error line first (the refusal line when both shapes appear), then
+        // a nonzero exit code, then the no-success text; for example, exit code 0 with no success
+        // line and no error line of either shape yields the Reinstall hint.
         string message = failed
             ? errorLine ?? (result.ExitCode != 0
                 ? $"steamcmd exited {result.ExitCode}"
@@ -51,12 +58,15 @@
         return new UpdateOutcome(!failed, message, !failed && !string.IsNullOrEmpty(buildId) ? buildId : null);
     }
 
-    private static string? FindLine(string output, string needle)
+    private static string? FindLine(string output, params string[] needles)
     {
         // Splitting on newline and then trimming also drops any trailing carriage return from
-        // Windows output.
-        foreach (var raw in output.Split('\n'))
-            if (raw.Contains(needle, StringComparison.OrdinalIgnoreCase)) return raw.Trim();
+        // Windows output. Needles are tried in order, so an earlier needle wins over a later one
+        // wherever its line sits in the transcript.
+        string[] lines = output.Split('\n');
+        foreach (var needle in needles)
+            foreach (var raw in lines)
+                if (raw.Contains(needle, StringComparison.OrdinalIgnoreCase)) return raw.Trim();
         return null;
     }
 
